When a unit has no character master row, or its row has an empty property list, the HUD stops filling in at that point. On the PVP enemy panel, such a leader means neither bench slot is set up or hidden, and such a bench unit also loses its not-alive marker. In a single party block, speciality, rank and background colour are skipped. That data only decides the colour of the job icon. Missing colour data should cost only that tint, still be logged as today, and leave the rest of the panel correct.

The same small step appears four times here: find the CHARACTER_MASTER row for a unit, take its character_property list, and tint the job icon with GetCharacterPropertyColor. Three of them sit in the coroutine that fills the enemy panel, for the leader, Bench1 and Bench2, and the fourth is in CharacterSetting. Each treats a missing row or an empty list as a reason to leave the whole routine, through yield break in the coroutine and return in CharacterSetting. In these places the row is used for nothing except the tint, so the exit is far more drastic than the loss.

The cost depends on where the exit falls. For the enemy leader it comes before the check that decides whether the Bench1 slot is empty, so the bench groups are neither filled nor hidden. For Bench1 it comes before the not-alive check and before anything for Bench2. For Bench2 it comes before its own not-alive check. In CharacterSetting it comes before speciality, rank and background colour, none of which needs the master row.

Take an enemy leader whose row exists but whose character_property has zero entries, with an empty Bench1 slot. Under the present lines the count check logs "charProperty.Count() == 0" and the coroutine ends, so the Bench1 group keeps whatever state the scene gave it, probably showing placeholder widgets. Under the new lines the same text is logged, the tint is skipped, and execution reaches the slot check, where unitInfoId stays 0 and the else branch hides the group.

Take next a Bench2 unit that is not alive and whose unitInfoId matches no row. FirstOrDefault gives null, "null == charInfo" is logged, and today the coroutine stops just short of the isAlive test, so a dead unit looks like a usable one. With the new flow the error is still logged and the isAlive test runs. A unit with a row and at least one property passes both checks in either version and gets the same ChangeColor call with the same path and list.

I make each place a three-way chain: a null row logs the error, an empty list logs its message, and only the remaining case calls ChangeColor. The order matters, because the property list can be read only once the row is known to exist, and the else if gives exactly that. The local charProperty then has no purpose, since the list is read directly from charInfo. The charInfo local in the coroutine stays, because the bench blocks assign to it again.

Moving the tint to the end of each routine would be another way out, but it does not work for the coroutine: the leader's tint would have to wait until both benches are done, and by then m_FullPath, which holds the job icon path at this point, has been reassigned. A shared helper is also possible and would cut repetition, but the blocks are already written out slot by slot, and the fault is only in how the flow leaves them. Correcting the flow in place keeps the tint beside the sprite it colours and leaves the log texts and their levels alone.

When the tint is skipped, the job icon keeps the colour it already has. That is also what happens today, so I do not invent a neutral colour. A null character_property on an existing row would still throw in Count(), as it does now; this change is about absent rows and empty lists. The comments that describe the early exits become false, so they have to say instead that only the tint depends on this data.

A test should pin down the leader case with no row and with an empty list, checking that an empty bench group is hidden and a filled one is populated. It should also cover a dead bench unit without a row still reaching its marker, and CharacterSetting still applying speciality, rank and background colour. A unit with complete data should keep its tint, as a guard against the chain being ordered wrongly.

@@ -381,24 +381,22 @@
         m_TempName = "icon_" + m_TempName.ToLower();
         SetSprite(m_FullPath, m_TempName, true);
 
-        // Looks up the master row by unitInfoId. No row, or a row with no properties, ends the
-        // coroutine here, so neither bench block is set up or hidden.
+        // Looks up the master row by unitInfoId. Only the job icon tint depends on it, so no row,
+        // or a row with no properties, is logged and the bench blocks below are still handled.
         CHARACTER_MASTER charInfo = GameMain.instance.gameData.character_master.Where(x => x.character_id == GameMain.instance.enemyPlayerParty[(int)PartyIndex.Leader].unitInfo.unitInfoId).FirstOrDefault();
         if (null == charInfo)
         {
             DebugFileLogger.LogError("null == charInfo");
-            yield break;
-        }
-
-        List<CHARACTER_PROPERTY> charProperty = charInfo.character_property;
-        if (charProperty.Count() == 0)
+        }
+        else if (charInfo.character_property.Count() == 0)
         {
             DebugFileLogger.Log("charProperty.Count() == 0");
-            yield break;
-        }
-
-        // m_FullPath still holds the dspr_job path, so the property colour tints the job icon.
-        ChangeColor(m_FullPath, GameMain.instance.GetCharacterPropertyColor(charProperty));
+        }
+        else
+        {
+            // m_FullPath still holds the dspr_job path, so the property colour tints the job icon.
+            ChangeColor(m_FullPath, GameMain.instance.GetCharacterPropertyColor(charInfo.character_property));
+        }
 
         // unitInfoId stays 0 when the slot is null. An empty slot and a slot with id 0 therefore
         // both take the else branch and hide the group.
@@ -448,22 +446,20 @@
             m_TempName = "icon_" + m_TempName.ToLower();
             SetSprite(m_FullPath, m_TempName, true);
 
-            // The same master lookup as for the leader. Its early exits leave Bench2 unset and not
-            // hidden.
+            // The same master lookup as for the leader. Missing data again costs only the tint.
             charInfo = GameMain.instance.gameData.character_master.Where(x => x.character_id == GameMain.instance.enemyPlayerParty[(int)PartyIndex.Bench1].unitInfo.unitInfoId).FirstOrDefault();
             if (null == charInfo)
             {
                 DebugFileLogger.LogError("null == charInfo");
-                yield break;
-            }
-
-            charProperty = charInfo.character_property;
-            if (charProperty.Count() == 0)
+            }
+            else if (charInfo.character_property.Count() == 0)
             {
                 DebugFileLogger.Log("charProperty.Count() == 0");
-                yield break;
-            }
-            ChangeColor(m_FullPath, GameMain.instance.GetCharacterPropertyColor(charProperty));
+            }
+            else
+            {
+                ChangeColor(m_FullPath, GameMain.instance.GetCharacterPropertyColor(charInfo.character_property));
+            }
 
             // A bench unit that is not alive gets the dspr_no overlay. The absolute path equals
             // bench1ObjPath plus /dspr_no.
@@ -528,15 +524,15 @@
             if (null == charInfo)
             {
                 DebugFileLogger.LogError("null == charInfo");
-                yield break;
-            }
-            charProperty = charInfo.character_property;
-            if (charProperty.Count() == 0)
+            }
+            else if (charInfo.character_property.Count() == 0)
             {
                 DebugFileLogger.Log("charProperty.Count() == 0");
-                yield break;
-            }
-            ChangeColor(m_FullPath, GameMain.instance.GetCharacterPropertyColor(charProperty));
+            }
+            else
+            {
+                ChangeColor(m_FullPath, GameMain.instance.GetCharacterPropertyColor(charInfo.character_property));
+            }
 
             if(!GameMain.instance.enemyPlayerParty[(int)PartyIndex.Bench2].isAlive)
             {
@@ -610,22 +606,21 @@
 
         SetSprite(path + "/grp_element/dspr_job", "icon_" + units[(int)partyIndex].jobSubType.ToString().ToLower(), true);
 
-        // Missing master data or an empty property list returns before speciality, rank and
-        // background colour are set.
+        // Missing master data or an empty property list skips only the job icon tint. Speciality,
+        // rank and background colour do not need it and are still set below.
         CHARACTER_MASTER charInfo = GameMain.instance.gameData.character_master.Where(x => x.character_id == units[(int)partyIndex].unitInfo.unitInfoId).FirstOrDefault();
         if (null == charInfo)
         {
             DebugFileLogger.LogError("null == charInfo");
-            return;
-        }
-
-        List<CHARACTER_PROPERTY> charProperty = charInfo.character_property;
-        if (charProperty.Count() == 0)
+        }
+        else if (charInfo.character_property.Count() == 0)
         {
             DebugFileLogger.Log("charProperty.Count() == 0");
-            return;
-        }
-        ChangeColor(path + "/grp_element/dspr_job", GameMain.instance.GetCharacterPropertyColor(charProperty));
+        }
+        else
+        {
+            ChangeColor(path + "/grp_element/dspr_job", GameMain.instance.GetCharacterPropertyColor(charInfo.character_property));
+        }
         
 
         // Both branches do the same thing: speciality is read from the party of the team that
